BossData can only build one enemy from one id. The only record of which ids exist is the switch inside GetBoss, plus a comment saying Cougar is the last. A screen that wants to do any of these things must hard-code the range 0 to 15 and loop over GetBoss itself:

- list every enemy
- show which enemies a level unlocks
- show everything a player can meet so far
- find enemies by name or pick out the true bosses

If that range drifts, such a screen quietly gets the nameless default Boss. BossData should state how many ids it knows, say whether a given id is known, and answer these roster questions directly, in id order.

At the moment BossData offers a single entry point, GetBoss(int id). It builds a fresh Boss from a hard-coded case for each id and returns the default Boss for anything else. Its doc comment says an id outside 0 to 15 gives that default Boss, whose Name and arrays are null. Calling GetSkill or GetXP on it would therefore throw. Nothing in the file tells a caller where the range ends, except that comment and the note at the Cougar case saying GetBoss(16) and above fall through. Callers today always start from a quest's Data1 or a boss already in hand. Any new screen that wants the whole roster has no choice but to copy the literal 15 or 16 into its own loop.

That is the gap. The Boss class already carries the data a roster needs: UnlockLevelId, isBoss and Name. What is missing is an agreed size for the table and a few queries over it. Without those, every caller that enumerates enemies repeats the magic number. When someone later adds a case 16, each of those loops goes on stopping at Cougar without complaint. If someone instead overshoots, the loop hands back a Boss with a null Name. A null Name would then be concatenated into a texture path such as Name + "\\wait", which fails far from the cause.

I want the size of the table to live in one place, right beside GetBoss. That place is a public constant BossCount of 16 at the top of BossData, with a comment tying it to the switch. The comment at case 15 gets a matching sentence, so whoever adds the next case sees that the constant must rise with it. I also add IsKnownId(int id), which returns id >= 0 && id < BossCount. This is the one place that decides whether GetBoss will return a real entry or the default. The GetBoss summary now describes the range as 0 to BossCount - 1 and points to IsKnownId instead of spelling out 15.

I considered turning the switch into a static table of entries and deriving the count from its length. That would remove the need to keep a constant in step. However, it means rewriting every case. It also changes how each Boss is assembled, for example XP being set after the initializer. That carries risk for no gain to callers, who must keep getting exactly what they get today from GetBoss(0) in the leaderboard test and from the level screens. Keeping the switch untouched and building the roster by calling GetBoss for each id means the queries cannot disagree with the factory. Whatever GetBoss returns for an id is, by construction, what the roster holds.

The base query is GetAllBosses(). It walks id from 0 to BossCount - 1, adds GetBoss(id) for each, and returns a List<Boss> sized to BossCount. The list is in id order. Every element is a new object, since GetBoss builds a new Boss on every call. A caller may therefore change the stats of one result, for instance scaling MaxHealth for a preview, without affecting anyone else. I keep that promise in the doc comment.

On top of that sit four filters, each returning a new list in id order:

- GetBossesUnlockedAt(levelId) keeps entries whose UnlockLevelId equals levelId.
- GetBossesAvailableUpTo(levelId) keeps those whose UnlockLevelId is levelId or lower, which is everything a player who has reached that level can meet.
- FindBossesByName(name) keeps exact, ordinal matches on Name.
- GetTrueBosses() keeps entries with isBoss set.

I write them as plain foreach loops over GetAllBosses. The file uses no LINQ, and a loop needs no new import. StringComparison comes from System, which is already imported.

The unlock queries rest on a detail that is easy to miss. Half the cases never set UnlockLevelId, and they still hold 1 because the constructor sets it before the object initializer runs. Cougar, for example, is built with Id=15, Name="Cougar" and stats, but no UnlockLevelId. Under the new lines, GetBossesUnlockedAt(1) includes Cougar and GetBossesUnlockedAt(2) does not. Caveman id 2 sets UnlockLevelId=2, so GetBossesUnlockedAt(2) includes it, and GetBossesAvailableUpTo(1) leaves it out. I document this on the UnlockLevelId property itself, so nobody reads an unset value as "never unlocked".

The isBoss flag gets the same treatment. It also defaults to false in the constructor and is set true only where an entry asks for it. GetTrueBosses therefore returns only entries that opt in, and the property's new comment says so. I do not rename isBoss, despite its casing. Other code may bind to it, and the task is about queries, not naming.

Names are not unique. The comment at case 2 already says ids 2 and 3 share the name Caveman and differ only in UnlockLevelId and XP. That is why FindBossesByName returns a list rather than a single Boss. For "Caveman" it returns both, id 2 first, and I add that to the case 2 comment. The match is ordinal and case-sensitive, because names are used verbatim as texture folder names and near-misses should not count. A null or unknown name returns an empty list. No special case is needed for this, since every known entry has a non-null Name and string.Equals with null on one side is simply false.

Every list query returns an empty list rather than null when nothing matches. A level number that no entry uses is one example; a name nobody has is another. Callers can then bind the result straight to a display loop. Negative or very large level ids need no guard. GetBossesUnlockedAt(-1) matches nothing, and GetBossesAvailableUpTo with a huge value returns the full roster.

Cost is not a concern. Each query builds BossCount small objects and a few arrays. These calls belong in menus and previews, not in the per-frame fight path, where GetSkill and GetXP stay exactly as they are. I leave GetSkill, GetXP, the constructor and every case body alone. This keeps the arrays, stats and XP tables that the fight code and the leaderboard test rely on unchanged. The header comment and the Boss class summary gain a sentence saying BossData also answers roster questions by building each id in turn, so the file's description matches what it now offers.

Nothing existing changes behaviour. GetBoss(0) still returns a Wolf with the same ten-zero SkillArray and XP of four fives. An unknown id such as 16 still returns the default Boss with a null Name. The new constant only names that boundary: IsKnownId(15) is true and IsKnownId(16) is false. Level screens that look up LevelBoss through GetBoss compile and behave as before.

A test should pin down four things:

- GetAllBosses().Count equals BossCount, and element i has Id i for every i. This guards against a new case added without raising the constant, or a gap in the ids.
- Every element of GetAllBosses has a non-null Name and non-empty SkillArray and XP. Calling GetSkill and GetXP on each must not throw.
- FindBossesByName("Caveman") yields ids 2 and 3 in that order, and FindBossesByName("caveman") yields nothing.
- GetBossesUnlockedAt(2) contains id 2 and not id 15, while GetBossesAvailableUpTo(1) contains id 15 and not id 2.

@@ -1,6 +1,8 @@
 /*
- * Defines enemy stats and a factory, BossData.GetBoss, that builds a Boss for ids 0 to 15 from
- * hard-coded values. In a fight, GetSkill draws a random hit value from SkillArray and GetXP a
+ * Defines enemy stats and a factory, BossData.GetBoss, that builds a Boss for ids 0 to
+ * BossData.BossCount - 1 (0 to 15) from hard-coded values. BossData also answers roster
+ * questions, such as every enemy, the enemies a level unlocks or the enemies sharing a name, by
+ * building each id in turn. In a fight, GetSkill draws a random hit value from SkillArray and GetXP a
  * random award from XP. Both pick uniformly among the array's slots, so repeated values weigh the
  * odds.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A plain data holder with every property settable; GetBoss fills these properties through
-    /// object initializers.
+    /// object initializers. The roster queries in BossData return lists of these, one fresh
+    /// instance per id.
     /// </summary>
     public class Boss
     {
@@ -31,8 +34,17 @@
 
         public int[] XP {get;set;}
 
+        /// <summary>
+        /// The level at which this enemy becomes available. BossData.GetBossesUnlockedAt and
+        /// GetBossesAvailableUpTo compare against this value, so entries that leave it unset
+        /// count as level 1 through the constructor default.
+        /// </summary>
         public int UnlockLevelId {get;set;}
 
+        /// <summary>
+        /// Marks true bosses as opposed to ordinary enemies. Only entries that set it are true;
+        /// BossData.GetTrueBosses filters on it.
+        /// </summary>
         public bool isBoss {get;set;}
 
         /// <summary>
@@ -75,10 +87,26 @@
     
 
     public static class BossData {
+
+        /// <summary>
+        /// The number of ids GetBoss knows. Ids run from 0 to BossCount - 1 with no gaps, and the
+        /// roster queries below walk exactly this range, so a new case in GetBoss must raise it.
+        /// </summary>
+        public const int BossCount = 16;
+
+        /// <summary>
+        /// True for ids GetBoss builds from its cases, that is 0 to BossCount - 1. Any other id
+        /// yields the default Boss with a null Name and null arrays.
+        /// </summary>
+        public static bool IsKnownId(int id)
+        {
+            return id >= 0 && id < BossCount;
+        }
         
         /// <summary>
         /// Builds a new Boss on every call, so callers may change the result freely. An id outside
-        /// 0 to 15 returns the default Boss, whose Name and arrays are null, so calling GetSkill or
+        /// 0 to BossCount - 1 (see IsKnownId) returns the default Boss, whose Name and arrays are
+        /// null, so calling GetSkill or
         /// GetXP on it would throw. No case sets LootGear or NextBoss, so both stay null.
         /// </summary>
         public static Boss GetBoss(int id){
@@ -112,7 +140,7 @@
                                 int[] basicHit3 = new int[10];
                                 
                     // Ids 2 and 3 share the same name and stats; they differ only in UnlockLevelId
-                    // and XP.
+                    // and XP. FindBossesByName("Caveman") therefore returns both, id 2 first.
                     b = new Boss {Id=2,Name="Caveman",UnlockLevelId=2,Skills=basicSkill3, SkillArray=basicHit3,MaxHealth=4,MaxWaitTime=5500,Strength=7,isBoss=true,Speed=1};
                                         b.XP = new int[]{20,22,24,20};
                                            break;
@@ -214,7 +242,7 @@
                    int[] cougarSkill = {0};
                    int[] cougarHit = new int[10];
                    // Cougar is the last id, so GetBoss(16) and above fall through to the default
-                   // Boss.
+                   // Boss. BossCount is 16 to match; a case added after this one must raise it.
                    b = new Boss{Id=15,Name="Cougar", Skills=cougarSkill,SkillArray=cougarHit,MaxHealth=360,MaxWaitTime=4000,Strength=25,Speed=150};
                    b.XP = new int[]{95,100,105,110};
                    break;
@@ -222,6 +250,88 @@
             return b;
         }
 
+        /// <summary>
+        /// Builds every known boss, ids 0 to BossCount - 1, in id order. Each entry is a fresh Boss
+        /// from GetBoss, so callers may change them freely.
+        /// </summary>
+        public static List<Boss> GetAllBosses()
+        {
+            var all = new List<Boss>(BossCount);
+            for (int id = 0; id < BossCount; id++)
+            {
+                all.Add(GetBoss(id));
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the bosses whose UnlockLevelId equals levelId, in id order. A level that
+        /// unlocks nothing gives an empty list rather than null.
+        /// </summary>
+        public static List<Boss> GetBossesUnlockedAt(int levelId)
+        {
+            var found = new List<Boss>();
+            foreach (var boss in GetAllBosses())
+            {
+                if (boss.UnlockLevelId == levelId)
+                {
+                    found.Add(boss);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the bosses whose UnlockLevelId is levelId or lower, in id order, that is every
+        /// enemy a player who has reached levelId can meet.
+        /// </summary>
+        public static List<Boss> GetBossesAvailableUpTo(int levelId)
+        {
+            var found = new List<Boss>();
+            foreach (var boss in GetAllBosses())
+            {
+                if (boss.UnlockLevelId <= levelId)
+                {
+                    found.Add(boss);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the bosses whose Name matches name exactly (ordinal, case-sensitive), in id
+        /// order. Names are not unique, so the result is a list. Since every known boss has a
+        /// name, a null or unknown name gives an empty list.
+        /// </summary>
+        public static List<Boss> FindBossesByName(string name)
+        {
+            var found = new List<Boss>();
+            foreach (var boss in GetAllBosses())
+            {
+                if (string.Equals(boss.Name, name, StringComparison.Ordinal))
+                {
+                    found.Add(boss);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns only the entries whose isBoss is true, in id order.
+        /// </summary>
+        public static List<Boss> GetTrueBosses()
+        {
+            var found = new List<Boss>();
+            foreach (var boss in GetAllBosses())
+            {
+                if (boss.isBoss)
+                {
+                    found.Add(boss);
+                }
+            }
+            return found;
+        }
+
 
     }
 }
